Loading the cash-flow form assumes the stored grid holds at least 42 entries in exact row order. If one is missing, later amounts land against the wrong items and loading then fails; out-of-order entries are misplaced too. Each stored entry should appear on the row its own ewbhxh names, entries without a number should keep their list position, and rows with no entry should load as blank amounts.

The loading loop runs i from 1 to 42 and feeds cell row i from grid entry i - 1, whatever that entry says about itself. The comment above it admits the expectation of at least 42 entries, but nothing enforces it. Position is therefore the only link between an amount and its item, and a grid that is short or in another order breaks that link. On a tax form the quiet half of this is worse than the crash: an amount sitting beside the wrong item looks perfectly valid.

Take a grid that holds rows 1 to 4 and 6 to 42, so 41 entries. Under the present lines, i = 5 reads index 4, which is the entry for row 6, and every later row is shifted the same way until i = 42 asks for index 41 and the indexer throws an out-of-range exception. With the new lines, i = 5 finds no entry numbered 5; the entry at that position carries the number 6, so it is not borrowed, and both cells of row 5 get the conversion of an empty string. Rows 6 to 42 each find their own entry and nothing throws.

The simplest alternative is to stop the loop at the grid's count. That removes the exception but leaves the shifted amounts, so it hides the fault instead of curing it. The entries have an ewbhxh string, which is probably the one-based row number written on saving; I should confirm that any other source of this grid numbers rows the same way. Matching on it solves the short grid and the wrong order together. A nested scan of about 42 entries for 42 rows is cheap enough that a dictionary is not worth its extra handling of duplicates.

Some stored data may have no usable number, and today it loads by position, so I keep that as a fallback, but only for an entry whose ewbhxh does not parse as an integer. With 42 unnumbered entries, row 7 still reads index 6 as it does now. If two entries share a number, the first one wins. An entry numbered outside 1 to 42 is no longer placed by position, since its number contradicts that place. For a row without an entry I still set both cells rather than skip them, so a reload cannot leave an old figure behind; the empty string is already what GetStringByName is meant to yield for a missing value, as far as I can tell.

Tests should pin down a complete ordered grid loading as before, the grid without row 5, a grid with two entries swapped, a wholly unnumbered grid, and an empty list, which should give blank amounts in all 42 rows. A null entry inside the list is also worth a case, because the lookup passes over it and the row is then treated as missing.

@@ -66,6 +66,34 @@
 		}
 
 		/// <summary>
+		/// 按行序号查找已保存的行数据，找不到时返回null
+		/// </summary>
+		/// <param name="grid"></param>
+		/// <param name="rowNo"></param>
+		/// <returns></returns>
+		private eTax.Data.Report.DOM.ReportSetA.jrzcglxjllbGridlbVO FindStoredRow(IList<eTax.Data.Report.DOM.ReportSetA.jrzcglxjllbGridlbVO> grid, int rowNo)
+		{
+			int number;
+			foreach (eTax.Data.Report.DOM.ReportSetA.jrzcglxjllbGridlbVO item in grid)
+			{
+				if (item != null && int.TryParse(item.ewbhxh, out number) && number == rowNo)
+				{
+					return item;
+				}
+			}
+			// An entry without a usable number belongs to the row given by its position.
+			if (rowNo <= grid.Count)
+			{
+				eTax.Data.Report.DOM.ReportSetA.jrzcglxjllbGridlbVO candidate = grid[rowNo - 1];
+				if (candidate != null && !int.TryParse(candidate.ewbhxh, out number))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 单元格是否只读
 		/// </summary>
 		/// <param name="row"></param>
@@ -188,12 +216,13 @@
 			{
 				if (Root.jrzcglxjllbVO.jrzcglxjllbxxGrid != null)
 				{
-					// Expects the stored grid to have at least 42 entries, with entry i-1 feeding
-					// cell row i.
+					// The stored grid may be short or out of order, so each cell row looks up its
+					// own entry. A row without an entry loads as a blank amount.
 					for (int i = 1; i <= 42; i++)
 					{
-						SetEditorValue(i, 1, eTax.Library.Report.ToDecimal(GetStringByName(Root.jrzcglxjllbVO.jrzcglxjllbxxGrid[i - 1], "sns")));
-						SetEditorValue(i, 2, eTax.Library.Report.ToDecimal(GetStringByName(Root.jrzcglxjllbVO.jrzcglxjllbxxGrid[i - 1], "bns")));
+						eTax.Data.Report.DOM.ReportSetA.jrzcglxjllbGridlbVO row = FindStoredRow(Root.jrzcglxjllbVO.jrzcglxjllbxxGrid, i);
+						SetEditorValue(i, 1, eTax.Library.Report.ToDecimal(row == null ? "" : GetStringByName(row, "sns")));
+						SetEditorValue(i, 2, eTax.Library.Report.ToDecimal(row == null ? "" : GetStringByName(row, "bns")));
 					}
 				}
 			}
